The unknown-security test says each failed request hands exactly one error to the logger, but it only counts the total after both calls. A description request that logged twice and a notes request that logged nothing would still pass. It also never ties an error or an empty text to the request that produced it.

The refusal theory has two gaps. It never checks that a refused period-notes call keeps the logger silent, and it never covers a year and a period that are both non-numeric.

The tests should pin down each of these.

Two helpers, `Describe` and `Notes`, each run one request and pass `logged.Add` as its logger. The unknown-security test calls both helpers for "NOPE US Equity". Only then does it assert `Assert.Equal(2, logged.Count)` and run one `Assert.All` over the whole list. The comment above the count says "One logged error per failed request", but the assertions check something weaker: two errors in total, each with a positive code and the security in its message.

Here is a concrete case the current test accepts. Say the description request logs two errors for the unknown security, and the notes request returns 1 but logs nothing. After both calls `logged.Count` is 2 and both entries mention "NOPE US Equity", so the test passes. The claim in its own comment is false. The same blur affects the texts. `Assert.Equal("", description + notes)` does require both to be null or empty. When it fails, though, it cannot say which request left text behind.

My plan is to check the log right after each call. After `Describe`, `Assert.Single(logged)` must hold, and the single error gets its code and message checked. After `Notes`, the count must be exactly 2, and the second entry gets the same checks. For the example above, the new test stops at `Assert.Single`, because the description request produced two entries. If notes logged nothing, the count would stay 1 and fail the `Assert.Equal(2, ...)`. The per-error checks cover everything the old `Assert.All` checked, so dropping that line weakens nothing.

I use `Assert.Contains` for the message rather than `e.ErrorMessage.Contains(...)` inside `Assert.True`. A null message then fails with a readable assertion instead of a NullReferenceException. A bare `Assert.True` over a conjunction also hides which half failed.

For the texts I keep the current tolerance. The test deliberately does not decide whether a failed request leaves `null` or `""`, and I have no grounds to narrow that. So each text gets its own `string.IsNullOrEmpty` check right after its call. Together these are exactly as strict as the concatenation. They just fail at the right line. The old comment about concatenating null goes away with the concatenation, since it would no longer describe anything.

In the refusal theory, the comment stresses that the result is `BSCRetCode.close`, "not 1". Code 1 is the path that, as the other test shows, hands an error to the logger. A refused call takes a different path and probably never reaches the service, so nothing should land in `logged`. I will assert `Assert.Empty(logged)` and extend the comment to say so. This assertion rests on the close path not logging. That is what the distinction in the comment suggests, but it still has to be confirmed against the request class. If it turns out a refusal also logs, the comment and the assertion should change together, not the request.

The theory also covers each bad half only on its own: "FY2023" with "4", and "2023" with "Q4". A request whose year and period are both non-numeric is the obvious third case. If either half alone forces `close`, both together must too. Adding `[InlineData("FY2023", "Q4")]` pins that down and costs nothing.

Nothing in the helpers, the success test or the fixture changes. `xUnit` creates a fresh test class instance per test, so `logged` starts empty in every case, including each theory row. That is why `Assert.Single` after the first call and `Assert.Empty` in the theory are sound. The success test already ends with `Assert.Empty(logged)` and stays as it is. All new calls are ordinary xUnit assertions (`Assert.Single`, `Assert.Contains`, `Assert.Empty`) plus `string.IsNullOrEmpty`, so no new import is needed.

@@ -42,26 +42,37 @@
             string description, notes;
 
             Assert.Equal(1, Describe(unknown, "SALES_REV_TURN", out description));
+            // Either empty or null is accepted for the text of a failed request.
+            Assert.True(string.IsNullOrEmpty(description));
+
+            // The failed description request hands exactly one error to the logger.
+            var describeError = Assert.Single(logged);
+            Assert.True(describeError.ErrorCode > 0);
+            Assert.Contains("NOPE US Equity", describeError.ErrorMessage);
+
             Assert.Equal(1, Notes(unknown, "2023", "4", out notes));
+            Assert.True(string.IsNullOrEmpty(notes));
 
-            // One logged error per failed request.
+            // The failed period notes request hands exactly one more.
             Assert.Equal(2, logged.Count);
-            Assert.All(logged, e => Assert.True(e.ErrorCode > 0 && e.ErrorMessage.Contains("NOPE US Equity")));
-            // Passes whether each text is empty or null, since concatenating null gives "".
-            Assert.Equal("", description + notes);
+            var notesError = logged[1];
+            Assert.True(notesError.ErrorCode > 0);
+            Assert.Contains("NOPE US Equity", notesError.ErrorMessage);
         }
 
         [Theory]
         [InlineData("FY2023", "4")]
         [InlineData("2023", "Q4")]
+        [InlineData("FY2023", "Q4")]
         public void PeriodNotesRefuseANonNumericYearOrPeriod(string fiscalYear, string fiscalPeriod)
         {
             string notes;
 
-            // "FY2023" and "Q4" are not numbers. The result is BSCRetCode.close, not 1, and the
-            // text is exactly "".
+            // "FY2023" and "Q4" are not numbers. The result is BSCRetCode.close, not 1, the
+            // text is exactly "", and unlike the error path nothing reaches the logger.
             Assert.Equal((int)BSCRetCode.close, Notes(Ibm, fiscalYear, fiscalPeriod, out notes));
             Assert.Equal("", notes);
+            Assert.Empty(logged);
         }
     }
 }
